SQL Server settings keep the server, instance and port as three separate values. Configuration, command lines and admin tools usually give them as one data source text such as "db01\SALES,1500". Today every caller has to split or join that text by hand, and each may do it slightly differently. The settings should be able to take such a text and fill in server, instance and port, rejecting malformed input with a clear error and leaving the settings untouched in that case. They should also be able to produce the same form back. Existing properties, defaults and copying behaviour must not change.

The settings class stores `Server`, `Instance` and `Port` as independent mutable properties. The parameterless constructor sets `Port = 1433` and leaves the two strings empty. SQL Server itself, however, identifies a target by a single data source of the form server, server\instance, or either of those followed by a comma and a port. As far as I know of the program, the connection string class does its own split of a server-and-instance value into a two-element array and assigns `Server` and `Instance` from it. Any other code that needs the same split has to repeat it. Nothing in the settings joins the three values back into one text either.

I want this knowledge to live with the values it describes. The settings class should offer one way to read the three values as a data source and one way to set all three from a data source. Keeping that logic here means every user agrees on the format, including how a missing port or instance is handled.

I am using a pair of methods, `GetDataSource` and `SetDataSource`, instead of a settable `DataSource` property. The class implements `IApplicationSettings`, and `User` and `Password` carry `[HideInLog]`. That suggests settings are probably bound and logged by reflecting over public properties. A new settable property could then be filled from configuration and overwrite `Server`, `Instance` and `Port` depending on binding order. It could also show up in logs and in any serialised form as a duplicate value. Methods stay out of all that. They also match the `SetDBServerPort` and `SetDBPassword` style the connection string class already uses. The copy constructor needs nothing new, because the methods only work on the three stored properties it already copies.

The literal 1433 is turned into a public constant, `DefaultPort`. The constructor uses it, and both methods use it. The value stays 1433, so the constructor's summary, which says Port starts at 1433, remains accurate.

`GetDataSource` writes `Server`, then `\Instance` when `Instance` is non-empty, then `,Port` only when `Port` differs from `DefaultPort`. Take a freshly constructed object with `Server` set to "db01". Today there is no joined form at all; with the change it yields "db01". If `Instance` is "SALES" and `Port` is 1500, it yields "db01\SALES,1500". Leaving out the default port keeps the output the short form people normally write.

`SetDataSource` rejects null through `ArgumentNullException.ThrowIfNull` and trims the input. It then looks for the last comma, so the port is whatever follows it. The port text is parsed with `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture quirks are refused. It must lie between 1 and 65535. The rest is split on backslash. An empty server, an empty instance after a backslash, or more than one backslash is an `ArgumentException` naming the `dataSource` parameter. All checks run before any property is assigned, so a rejected value leaves the settings exactly as they were.

The missing-part rule matters. When the text has no instance, `Instance` becomes empty. When it has no port, `Port` becomes `DefaultPort`. The alternative, keeping the earlier values, would make "db02" after "db01\SALES,1500" silently mean db02\SALES,1500. That is never what someone replacing the data source intends.

For the input "db01\SALES,1500", the present code offers nothing and a caller must set three properties itself. The new method sets `Server` to "db01", `Instance` to "SALES" and `Port` to 1500. For " db01 , 1433 " it sets `Server` to "db01", clears `Instance` and sets `Port` to 1433. `GetDataSource` then returns just "db01". That is the same target, not a character-for-character round trip, and the summary comment says so by stating the port is written only when it differs from the default. "db01,abc", "db01,0", "\SALES" and "a\b\c" are all rejected.

One edge stays as it is. If a caller sets `Port` to 0 or a negative number directly, `GetDataSource` writes it verbatim. The setter never produces such a value, and validating directly assigned properties is outside this change. I also update the file's header comment to mention the combined data source, since it describes what the class offers.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import comes first. Tests should pin down several things:
- Each accepted form maps to the right three values.
- The default port is omitted by `GetDataSource` and restored by `SetDataSource`.
- Stale instance and port values are cleared.
- Every rejected form throws `ArgumentException` and leaves `Server`, `Instance` and `Port` unchanged.
- The default constructor still reports `Port` 1433.
- The copy constructor still copies `AttachDatabaseFileName` and still throws the mismatch exception for other settings types.

@@ -2,8 +2,10 @@
  * Holds SQL Server connection settings as mutable properties and always reports
  * DatabaseType.SqlServer through IDbSettings. One constructor fills in defaults. The other copies
  * every stored setting from an existing IDbSettings that must really be a SqlServerDBSettings, so
- * a copy can then be changed without touching the source.
+ * a copy can then be changed without touching the source. Server, Instance and Port can also be
+ * read or written together as one SQL Server data source text of the form server[\instance][,port].
  */
+using System.Globalization;
 using GallaTor.Data.Common;
 using GallaTor.Hosting;
 using GallaTor.Logging;
@@ -13,13 +15,19 @@
 public sealed class SqlServerDBSettings : IDbSettings, IApplicationSettings
 {
     /// <summary>
+    /// The usual SQL Server port. A data source without an explicit port maps to this value, and
+    /// this value is left out when a data source is built.
+    /// </summary>
+    public const int DefaultPort = 1433;
+
+    /// <summary>
     /// Strings start empty rather than null. TrustedConnection and TrustServerCertificate are not
     /// set, so they start false. Encrypt and Pooling start true, and Port starts at 1433, the usual
     /// SQL Server port.
     /// </summary>
     public SqlServerDBSettings()
     {
-        Port = 1433;
+        Port = DefaultPort;
         Server = string.Empty;
         Instance = string.Empty;
         Database = string.Empty;
@@ -88,4 +96,55 @@
     public int MaxPoolSize { get; set; }
     public int LoadBalanceTimeout { get; set; }
     public bool Encrypt { get; set; }
+
+    /// <summary>
+    /// Builds the data source as server or server\instance, followed by ,port only when Port
+    /// differs from DefaultPort.
+    /// </summary>
+    public string GetDataSource()
+    {
+        string dataSource = string.IsNullOrEmpty(Instance) ? Server : Server + "\\" + Instance;
+
+        if (Port != DefaultPort)
+        {
+            dataSource += "," + Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return dataSource;
+    }
+
+    /// <summary>
+    /// Splits a data source of the form server[\instance][,port] into Server, Instance and Port.
+    /// A missing instance clears Instance and a missing port resets Port to DefaultPort, so nothing
+    /// from an earlier value is left behind. Nothing is changed when the value is rejected.
+    /// </summary>
+    public void SetDataSource(string dataSource)
+    {
+        ArgumentNullException.ThrowIfNull(dataSource);
+
+        string serverAndInstance = dataSource.Trim();
+        int port = DefaultPort;
+
+        int commaIndex = serverAndInstance.LastIndexOf(',');
+        if (commaIndex >= 0)
+        {
+            string portText = serverAndInstance[(commaIndex + 1)..].Trim();
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException($"'{portText}' is not a valid port number.", nameof(dataSource));
+            }
+
+            serverAndInstance = serverAndInstance[..commaIndex].TrimEnd();
+        }
+
+        string[] parts = serverAndInstance.Split('\\');
+        if (parts.Length > 2 || parts[0].Length == 0 || (parts.Length == 2 && parts[1].Length == 0))
+        {
+            throw new ArgumentException($"'{dataSource}' is not a valid data source.", nameof(dataSource));
+        }
+
+        Server = parts[0];
+        Instance = parts.Length == 2 ? parts[1] : string.Empty;
+        Port = port;
+    }
 }
